Converting a core MultipleResult of user index records to its WCF counterpart fails with an ArgumentNullException when Entries is null, so the TotalCount that came with it is lost too. The list conversions in the same class already treat a missing list as a legitimate value and hand back null.

A result without entries should convert like any other: the total arrives unchanged and the entries stay null, not turned into an empty array. All collection conversions here should follow one rule for missing collections, so they cannot drift apart again. Results for non-null collections must stay as they are.

The failure sits in the last step of the MultipleResult conversion. The method returns null for a null result, creates the WCF object, copies TotalCount, and then calls Select straight on coreModel.Entries. Select is an extension method, so a null Entries reaches it as its source argument and it throws ArgumentNullException. The comment above that line even says so. By then TotalCount has already been copied, but the half-filled object never gets back to the caller.

What makes this a bug and not a deliberate refusal is how the rest of the class treats the same situation. Both list overloads open with a check that returns null for a null list, and the single-record conversion to the core type does the same for a null record. Absence is a value that this translation layer carries across. The MultipleResult conversion checks the wrapper but forgets the collection inside it, so it is the odd one out.

Take a core result with TotalCount 42 and Entries null, which is what a query that only counts might plausibly produce. Under the present lines the caller gets an ArgumentNullException and never sees the 42. Under the new lines the caller gets a WCF result with TotalCount 42 and Entries null. Now take TotalCount 42 with two records in Entries, an ordinary page of a longer list. Both versions give TotalCount 42 and an array of two converted records in the same order, so the ordinary path does not move.

The first choice is what a missing collection should become. An empty array is tempting because consumers can loop over it without thinking, but it would claim that the query ran and found nothing on this page, which is a different statement from entries not being supplied. With a total of 42 beside it, an empty array would look like a page past the end. It would also contradict the list overloads, which give null for null. I keep null, so the translation reports what it was given and nothing more.

The second choice is where the rule lives. A conditional on the one failing line would be enough to stop the exception. However, the rule would then be written three times, and the present defect exists precisely because two copies had it and the third did not. I would rather have one private generic method, MapEntries, which takes the source sequence and the single-record mapper, returns null for a null source, and otherwise converts each element. Both list overloads and the MultipleResult conversion go through it, so none of them decides on its own what absence means.

The return type of that helper needs some care. The list overloads promise an IList and today hand out a List, which a caller can add to or remove from. If the helper returned an array, it would still satisfy the signature, yet Add would start throwing NotSupportedException at run time. So MapEntries returns a List, and the MultipleResult conversion turns it into an array itself, since an array is what it assigns to Entries today. That costs one extra copy of the references per page, which I accept to keep both result shapes unchanged. The null case has to be tested before ToArray, otherwise the same kind of failure would simply move one step along.

Timing and contents stay the same for collections that do exist. ToList still runs the mapping at once, so the returned list is detached from later changes to the source list, and count and order still match. An empty source still gives an empty list or an empty array, never null. A null element inside a list of WCF records still becomes a null entry, because the helper calls the mapper for every element and the mapper answers null for null. TotalCount is still copied independently and is not recomputed from the entries.

On the language side, the helper can take IEnumerable, which both IList parameters satisfy, and Entries should too, since Select and ToArray already work on it. The element types are inferred from the first argument and the lambda, so the call sites stay short. I write System.Func and the collection types in full, matching the way the file already spells out its types, and System.Linq is already imported. The helper is private, and no public signature changes, so existing calls should compile as before.

The comments have to follow. The warning that a null Entries throws becomes false and must go, while its point about TotalCount differing from the number of entries remains worth keeping. The summary of the MultipleResult conversion should state that missing entries stay missing. One thing still to check is whether consumers of the WCF result cope with null Entries; until now they probably got a fault in that case, so no working response changes for them.

A test should pin the MultipleResult conversion with null Entries, asserting that the total survives and that Entries is null and not empty. Beside it belong an empty Entries giving an empty array, and two records with a larger total keeping their order and that total. For the list overloads I would assert null for null in both directions, and that the returned list still accepts an added item, since that is the detail a later simplification of the helper could most easily break.

@@ -5,7 +5,8 @@
  * members one by one. Status, Privileges and SsoUSerStatus go through their own ToCoreModel or
  * ToWcfModel overloads instead of plain assignment. The list and MultipleResult mappers call the
  * single-record mapper for each entry, so a new member only needs adding in the two single-record
- * methods.
+ * methods. All of them walk their collection through MapEntries, which keeps a missing collection
+ * null instead of failing or making it look empty.
  */
 using System.Linq;
 
@@ -15,8 +16,8 @@
     {
         public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserIndexDto ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto wcfModel)
         {
-            // A null input returns null rather than an empty object, which lets the list overload
-            // map null elements to null entries.
+            // A null input returns null rather than an empty object, which lets MapEntries turn
+            // null elements into null entries.
             if (wcfModel == null) return null;
             // Only the members assigned below are carried over; a member added to both types is
             // left at its default unless a line is added here and in ToWcfModel.
@@ -42,10 +43,7 @@
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserIndexDto> ToCoreModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto> wcfModels)
         {
-            if (wcfModels == null) return null;
-            // ToList runs the mapping at once, so the result is a new list that later changes to
-            // the source list do not affect; count and order match the input.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return MapEntries(wcfModels, m => m.ToCoreModel());
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserIndexDto coreModel)
@@ -71,22 +69,41 @@
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserIndexDto> coreModels)
         {
-            if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return MapEntries(coreModels, m => m.ToWcfModel());
         }
 
         /// <summary>
         /// The mapping runs only from core to WCF; the entries are converted by the single-record
-        /// ToWcfModel above.
+        /// ToWcfModel above. A result without entries keeps its TotalCount and has null Entries,
+        /// while a result with an empty collection has an empty array.
         /// </summary>
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.UserIndexDto> coreModel) {
             if (coreModel == null) return null;
             var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserIndexDto>();
             wcfModel.TotalCount = coreModel.TotalCount;
             // TotalCount is copied on its own rather than counted from Entries, so it may differ
-            // from the number of entries; a null Entries makes Select throw ArgumentNullException.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            // from the number of entries and is still valid when Entries is null.
+            var entries = MapEntries(coreModel.Entries, m => m.ToWcfModel());
+            wcfModel.Entries = entries == null ? null : entries.ToArray();
             return wcfModel;
+        }
+
+        /// <summary>
+        /// Converts each element of a collection with the given single-record mapper. This is the
+        /// only place that decides what a missing collection becomes: it stays null, so a receiver
+        /// can tell entries that were not supplied from a search that found none.
+        /// </summary>
+        /// <param name="source">The records to convert; may be null.</param>
+        /// <param name="map">The single-record mapper, called once per element.</param>
+        /// <returns>A new list in source order, or null when the source is null.</returns>
+        private static System.Collections.Generic.List<TTarget> MapEntries<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> source,
+            System.Func<TSource, TTarget> map)
+        {
+            if (source == null) return null;
+            // ToList runs the mapping at once, so the result is a new list that later changes to
+            // the source do not affect; count and order match the input.
+            return source.Select(map).ToList();
         }
     }
 }
